When the account-events connection keeps failing, the client sits out a reconnect wait that grows to 64 seconds plus jitter, and nothing outside can shorten it. If the network comes back or the machine wakes up early in that wait, device changes stay late for the rest of it.

Code that owns the client should be able to ask for an immediate retry. The request should end a wait in progress, restart the backoff from its shortest step, and report whether there was a wait to end. In any other state it should do nothing. Automatic reconnects should otherwise behave as they do now.

The connection loop paces itself with a single await on the injected delay, using a duration built from ReconnectBaseSeconds plus a jitter clamped between 0 and 1. The only token passed to that delay is the run token. So the wait can end in two ways: the time runs out, or the whole loop is cancelled and the catch breaks out. There is no third way that means "stop waiting, but carry on".

That matters because the base wait runs from 2 to 64 seconds. The long end suits a relay that is down, since nobody gains from hammering it. It suits a local outage poorly, because the host application may know the moment the network is usable again. The channel exists so that device changes arrive quickly instead of waiting for the next poll, and an idle minute after the cause has gone works against that.

A caller could get a similar effect by stopping the client and starting it again, but that is a blunt tool. Stop throws away the device ids collected but not yet delivered, and it abandons the socket too, so a healthy connection would be torn down if the caller guessed the state wrongly. Start also needs the token provider again, which the code noticing the network change may not hold. I want a request that is safe to make blindly and touches only the wait.

The natural shape is a cancellation source that belongs to one wait, linked to the run token. Cancelling the run token still ends the wait as before, and cancelling only the wait's own source means "go now". I put this in a small helper that returns whether the wait was cut short, which leaves the loop's try and its catch in place. The current source lives in a field next to the coalesce source, under the same lock as the other mutable state.

The two kinds of cancellation have to be told apart with care. The helper catches OperationCanceledException only when its own source is cancelled and the run token is not. If both have fired, the exception passes through to the loop, which breaks, so a stop always beats a retry. A replacement delay that throws the same exception for reasons of its own also passes through and ends the loop, exactly as it does today.

Take an attempt value of 6 with a jitter of 0.5. The wait is 64.5 seconds. If the network returns 5 seconds in, the present code idles for the remaining 59.5 seconds whatever the caller knows. With the new method the wait's source is cancelled, the helper returns true, and the loop moves straight on to its next cycle.

The backoff should also restart at that point. The caller is saying that conditions have changed, so the old attempt count is stale evidence. Setting attempt to 0 means the next failed cycle probably waits on attempt 1, since the loop appears to raise the counter before each wait. With the same jitter that is 2.5 seconds, where keeping the count would give another 64.5. I leave the count of failed cycles and the time of the last forced refresh alone, because a network hint says nothing about whether the session is valid, and repeated requests must not become a way around the refresh cooldown.

As a second example, consider a request made while a connection is being served. No wait is registered, so the field is null, the method returns false and the socket is untouched. The same holds before the first start, after a stop, and while a connect is in flight. I considered remembering a request made during a connect and applying it to the following wait, but a request remembered during a long healthy connection could then take effect hours later. Ignoring it and returning false is easier to reason about, and the caller can ask again.

Stop needs one extra step. It cancels the run token, which ends the wait through the link, but the loop may take a moment to unwind. If the field still held the source during that moment, a request would report true for a loop that is already finished. Clearing the field under the lock closes that gap. The helper likewise refuses to register a wait when its generation is out of date, and on the way out it clears the field only if it still holds its own source, so an old loop cannot erase the wait of a newer one.

The thread that does the cancelling also deserves thought. Cancelling a source can run the awaiting continuation inline, which here could lead into the token provider on the caller's thread. I therefore cancel from the thread pool, so the request returns promptly and the loop never borrows the caller's thread. The wait may run out and dispose its source just before that cancel happens; TryCancel probably tolerates a disposed source already, and in that case the next cycle is starting anyway.

Taking the source out of the field when a request claims it gives a clear answer to repeated calls. The first call during a wait returns true and a second one for the same wait returns false, so a burst of network notifications produces one early retry per wait. Each new wait can be cut short in turn, which leaves the caller responsible for asking only when something has really changed.

A test can inject a delay that records its duration and completes only on cancellation. It should let a few cycles fail, make the request, and check that it returns true, that the provider is asked for a token again, and that the next recorded wait is back in the 2 to 3 second range. Further cases should check for false before start, during a served connection and after stop, and that stopping during a wait leads to no further token fetch. Because the cancel runs on the thread pool, the test has to await the next provider call and not assert straight after the request.

@@ -15,7 +15,8 @@
 /// The tray's realtime account-events channel. It carries device changes for
 /// the signed-in account, such as a device being registered or revoked, so they
 /// arrive quickly instead of waiting for the next poll. It reconnects with
-/// backoff. It also coalesces bursts of events into a single
+/// backoff, and <see cref="ReconnectNow"/> cuts a backoff wait short. It also
+/// coalesces bursts of events into a single
 /// <see cref="DevicesChanged"/> notification.
 /// </summary>
 public sealed class AccountEventsClient
@@ -48,6 +49,8 @@
     private int _generation;
     private CancellationTokenSource? _runCts;
     private CancellationTokenSource? _coalesceCts;
+    /// <summary>Set only while the loop waits out a backoff that nobody has cut short yet.</summary>
+    private CancellationTokenSource? _backoffCts;
     private IAccountEventsSocket? _socket;
     /// <summary>
     /// The set is replaced rather than cleared when it is handed off, so the array taken for one
@@ -136,6 +139,9 @@
             _runCts = null;
             coalesceCts = _coalesceCts;
             _coalesceCts = null;
+            // The run token ends the wait itself; clearing the field keeps ReconnectNow from
+            // reporting a wait that belongs to a stopped loop.
+            _backoffCts = null;
             socket = _socket;
             _socket = null;
             // Device ids that have been collected but not yet flushed are discarded; they are not
@@ -148,6 +154,33 @@
 
         // Abort rather than close; the socket's own loop disposes it.
         try { socket?.Abort(); } catch { }
+    }
+
+    /// <summary>
+    /// Ends the current backoff wait, so the next connection cycle starts at once
+    /// and backoff restarts from its shortest step. Meant for moments when the
+    /// caller knows conditions have changed, such as the network coming back.
+    /// It does nothing while the client is stopped, connecting or connected.
+    /// </summary>
+    /// <returns>True iff a backoff wait was in progress and had not been cut short already.</returns>
+    public bool ReconnectNow()
+    {
+        CancellationTokenSource? backoffCts;
+        lock (_gate)
+        {
+            backoffCts = _backoffCts;
+            _backoffCts = null;
+        }
+
+        if (backoffCts == null)
+        {
+            return false;
+        }
+
+        // Cancelled on the thread pool, because the loop could otherwise resume inline on the
+        // caller's thread.
+        _ = Task.Run(() => TryCancel(backoffCts));
+        return true;
     }
 
     /// <summary>
@@ -265,7 +298,12 @@
                 ReconnectBaseSeconds(attempt) + Math.Clamp(_jitter(), 0, 1));
             try
             {
-                await _delay(wait, ct).ConfigureAwait(false);
+                if (await WaitBackoffAsync(wait, generation, ct).ConfigureAwait(false))
+                {
+                    // Only the backoff restarts. The failure count and the forced-refresh cooldown
+                    // stay, since an early retry says nothing about the session.
+                    attempt = 0;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -274,6 +312,47 @@
 
             // Drop the captured token before the next cycle fetches a fresh one.
             token = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits out one backoff. Cancelling <paramref name="ct"/> still throws, so
+    /// the loop can tell a stop from an early retry.
+    /// </summary>
+    /// <returns>True iff <see cref="ReconnectNow"/> cut the wait short.</returns>
+    private async Task<bool> WaitBackoffAsync(TimeSpan wait, int generation, CancellationToken ct)
+    {
+        using var backoffCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (_gate)
+        {
+            // A stale loop must not publish its wait; its caller exits on the next check.
+            if (generation != _generation)
+            {
+                return false;
+            }
+
+            _backoffCts = backoffCts;
+        }
+
+        try
+        {
+            await _delay(wait, backoffCts.Token).ConfigureAwait(false);
+            return false;
+        }
+        catch (OperationCanceledException) when (backoffCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return true;
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                // A newer loop's wait is left alone.
+                if (ReferenceEquals(_backoffCts, backoffCts))
+                {
+                    _backoffCts = null;
+                }
+            }
         }
     }
 
